The calibration view model only says whether calibration counts as done, and that answer is already true before the reader has reported anything. It is also announced again for every Ready or Success status, even when nothing has changed. A view therefore cannot tell a calibration that has just finished from a reader that was idle all along. Please let views bind to whether the current done state follows a calibration seen to finish, and let code be notified exactly once per finish. The existing done flag, its starting value and its change notifications must stay as they are.

The view model boils the reader's status down to one boolean. IsCalibrationDone is backed by mIsCalibrating, which starts out true, and the status handler sets it to true for Ready or Success and to false for anything else. That is enough to enable or disable a button, but it does not tell a view why the value is true.

Two details combine to hide that reason. The first is the starting value: before any status arrives, the property already reads as done. The second is the setter, which assigns the field and calls OnPropertyChanged without comparing old and new values. A listener that sees a change notice and then reads true may be looking at a finished calibration, or at a reader that has repeated what it said before.

Take a fresh instance whose first status is Ready. Under the present lines the field goes from true to true and a property change for IsCalibrationDone goes out. Now take an instance that first receives a status other than Ready or Success, and then Ready. The field goes to false and back to true, and the last notice looks exactly like the one in the first case. Only the second sequence contains a finish, yet a view has to keep its own history to know that.

The least disruptive remedy would seem to be starting the flag at false or suppressing notices when the value is unchanged. I reject both. A false start would make an idle reader look busy until its first status, and views bound to the flag probably rely on it being true at the outset. Silencing repeated notices would alter what existing listeners receive, and it would still leave the initial true unexplained. The meaning of IsCalibrationDone should stay put, with the missing fact offered beside it.

So I add a second bindable boolean, HasCalibrationCompleted, and an event, CalibrationCompleted. The boolean suits a view that wants to show a lasting message while the done state holds. The event suits code that has to act once, such as moving on to a next step. Offering only the boolean would push one-time actions back into property change listeners, while offering only the event would leave a view that binds late with nothing to read.

The finish is detected in the status handler, not in the setter. The setter of IsCalibrationDone is public, so other code may assign true by hand, and that is not evidence that the reader finished anything. In the handler I note whether the flag is false before assigning true, because after the assignment that information is gone. If it was false, the new boolean turns true and the event is raised. A manual assignment of false followed by Ready does count as a finish, which seems right for code that marks the start of a calibration itself.

Clearing is different and does belong in the setter. However the done flag becomes false, by a status or by an outside assignment, an earlier finish no longer describes the current state. Resetting there covers both routes with one check and spares the handler's other branch any change.

Order matters for anyone who reads both properties inside a change notice. On the way down I clear HasCalibrationCompleted before the done flag's field is assigned, and on the way up I set it after IsCalibrationDone has become true. A listener then sees at worst done without completed, which is the same pair a fresh instance shows, rather than completed while not done. By the time CalibrationCompleted is raised, both properties already read true, so a subscriber can trust either one.

With the new lines the two sequences come apart. Ready on a fresh instance still leaves IsCalibrationDone true and still sends its notice, but HasCalibrationCompleted stays false and no event fires. A different status followed by Ready gives false, then true, with HasCalibrationCompleted true and one event. If Success comes straight after that Ready, IsCalibrationDone sends its usual repeated notice, while the new boolean keeps its value silently and the event is not raised again. The new property compares before notifying because its purpose is to report real changes.

There is a limit I accept knowingly. The handler treats every status other than Ready and Success alike, so if the reader reports some failure and later returns to Ready, that counts as a finish here too. This follows the definition of done already in use. Separating success from recovery would need a decision about what each remaining status means, and that is a larger question than this one. The event comment should therefore speak of the reader returning to a done status and not promise that the outcome was good.

The event carries no data, so plain EventHandler with EventArgs.Empty is sufficient and needs no new import. It is raised synchronously from the status handler, which means it runs on whichever thread delivers the status, just as the property change does today. Whether that is the interface thread still has to be checked by anyone who touches controls from a subscriber. The setter of HasCalibrationCompleted is private, so a binding to it has to be one-way.

A test should pin down the starting pair, true and false, and then the sequences above, counting events as well as values. It should also check that a second busy period resets the new boolean and that its end raises a second event, that assigning true by hand to a cleared flag raises none, and that IsCalibrationDone still notifies on a repeated Ready. Driving the handler probably requires a read controller that can raise its status event on demand. The opening comment and the handler's summary need an extra sentence each, since they describe what a status change does.

@@ -2,7 +2,9 @@
  * Tracks whether the reader is in a state where calibration counts as finished and exposes that as
  * a bindable flag. The constructor subscribes to the read controller's status-changed event. Each
  * status change sets the flag to true for Ready or Success and to false for any other status,
- * raising a property change each time. Dispose removes the subscription; until it runs, the read
+ * raising a property change each time. When a status takes the flag from false to true, a second
+ * bindable flag turns true and a completion event is raised once; clearing the first flag clears
+ * the second as well. Dispose removes the subscription; until it runs, the read
  * controller's event holds a reference to this object and keeps it alive.
  */
 using System;
@@ -23,6 +25,12 @@
         /// reader status change arrives.
         /// </summary>
         bool mIsCalibrating = true;
+
+        /// <summary>
+        /// Backs HasCalibrationCompleted. It starts false, because no calibration has been seen to
+        /// finish before the first reader status change arrives.
+        /// </summary>
+        bool mHasCalibrationCompleted = false;
         #endregion Fields
 
         #region Constructors
@@ -42,6 +50,28 @@
         bool disposed = false;
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised once each time a reader status takes IsCalibrationDone from false to true. A
+        /// repeated Ready or Success does not raise it again. Both IsCalibrationDone and
+        /// HasCalibrationCompleted are already true when it is raised.
+        /// </summary>
+        public event EventHandler CalibrationCompleted;
+
+        /// <summary>
+        /// Raises CalibrationCompleted if anyone is subscribed.
+        /// </summary>
+        void OnCalibrationCompleted()
+        {
+            EventHandler handler = CalibrationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -53,8 +83,32 @@
             get { return mIsCalibrating; }
             set
             {
+                // An earlier completion no longer describes the state once the flag is cleared.
+                if (!value)
+                {
+                    HasCalibrationCompleted = false;
+                }
+
                 mIsCalibrating = value;             
                 OnPropertyChanged("IsCalibrationDone");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current done state follows a calibration that was seen to finish. It is
+        /// false until the first finish and again whenever IsCalibrationDone is cleared.
+        /// </summary>
+        public bool HasCalibrationCompleted
+        {
+            get { return mHasCalibrationCompleted; }
+            private set
+            {
+                // Unlike IsCalibrationDone, this notifies only when the value really changes.
+                if (mHasCalibrationCompleted != value)
+                {
+                    mHasCalibrationCompleted = value;
+                    OnPropertyChanged("HasCalibrationCompleted");
+                }
             }
         }
         #endregion Properties
@@ -63,14 +117,22 @@
 
         /// <summary>
         /// Ready and Success count as done, and every other status clears the flag. The setter
-        /// raises PropertyChanged even when the value is unchanged.
+        /// raises PropertyChanged even when the value is unchanged. Only a status that finds the
+        /// flag cleared and sets it counts as a completed calibration.
         /// </summary>
         void ReadController_ReaderStatusChanged(object sender, StatusChangedEventArgs e)
         {
             if (e.NewReaderStatus == ReaderStatus.Ready ||
                 e.NewReaderStatus == ReaderStatus.Success)
             {
+                // Read before the assignment below, which would hide the transition.
+                bool wasCleared = !IsCalibrationDone;
                 IsCalibrationDone = true;
+                if (wasCleared)
+                {
+                    HasCalibrationCompleted = true;
+                    OnCalibrationCompleted();
+                }
             }
             else
             {
